Achievement rewards can only be claimed one id at a time, although the game already counts how many are waiting. Let a caller claim every waiting achievement in one go and learn which ones were claimed, so their rewards can be handed out. Single claims must behave as before.

Claim takes one id, rejects an unknown, incomplete or already claimed achievement with DrillModelResult.Error, and otherwise sets RewardClaimed and records the id in ClaimedIds. GetClaimCount tells the town HUD how many rewards are waiting, but nothing here acts on all of them. A caller who wants to empty that backlog has to walk Achievements, repeat the completed-and-unclaimed test and call Claim for each id.

I want ClaimAll to return the achievements it has just claimed. A bare count or a DrillModelResult would not do, because this class leaves the reward to its caller: PlayerModelSocial claims first and then asks the achievement for GetRewards. With the list in hand, a caller can do the same for each entry. Calling Claim in a loop would also work, but it looks up by id an achievement the loop already holds. I prefer to move the two marking statements into a small private method that both paths use, so the flag and the saved id cannot drift apart. It records AchievementDefinitionID, which should equal the id Claim was given, since the achievement was found by it.

Take three achievements: "a" completed and unclaimed, "b" incomplete, "c" completed and unclaimed. Today GetClaimCount gives 2, and clearing it takes Claim("a") and Claim("c"). With the change, one ClaimAll returns a and c in list order, adds both ids to ClaimedIds and leaves b alone. A second ClaimAll returns an empty list provided nothing else has completed meanwhile, and Claim("a") afterwards gives Error as it does for any claimed achievement.

Handing out a reward could probably complete another achievement, such as a level one. Since ClaimAll finishes before any reward is given, such an achievement simply waits for the next call. ClaimedIds still holds plain ids, so saved data keeps its shape. A test should pin down the returned entries and their order, the ids recorded, the skipped incomplete achievement, and the empty list when nothing is waiting.

@@ -60,9 +60,24 @@
 			Achievement achievement = GetAchievement(id);
 			if (achievement == null || !achievement.IsCompleted || achievement.RewardClaimed)
 				return DrillModelResult.Error;
-			achievement.RewardClaimed = true;
-			ClaimedIds.Add(id);
+			MarkClaimed(achievement);
 			return DrillModelResult.OK;
+		}
+
+		/// <summary>
+		/// Marks every completed, unclaimed achievement as claimed and returns them; the caller hands out their rewards.
+		/// </summary>
+		public List<Achievement> ClaimAll()
+		{
+			List<Achievement> claimed = new List<Achievement>();
+			for (int i = 0; i < Achievements.Count; i++)
+			{
+				if (!Achievements[i].IsCompleted || Achievements[i].RewardClaimed)
+					continue;
+				MarkClaimed(Achievements[i]);
+				claimed.Add(Achievements[i]);
+			}
+			return claimed;
 		}
 
 		/// <summary>
@@ -78,5 +93,11 @@
 			}
 			return count;
 		}
+
+		private void MarkClaimed(Achievement achievement)
+		{
+			achievement.RewardClaimed = true;
+			ClaimedIds.Add(achievement.AchievementDefinitionID);
+		}
 	}
 }
